The receive thread and the request methods (ParameterConfig, AutoSendCmd, AutoSendBuf, SerialReceiveData) read the same port with nothing coordinating them. While the receive thread runs, a reply to a request can be picked up by the thread and passed to the unsolicited-data handler. The request then gets an empty or null result, or a read that times out. Replies must reliably go back to the request that sent the command. Unsolicited data between requests must still reach the receive handler. The wait, settle and logging behaviour each path has today must stay the same.

The class has two independent readers of one SerialPort. The background DataReceiveThread polls BytesToRead. It sleeps 50000 / BaudRate ms between polls, waits for the count to settle over two 10 ms samples, reads everything and hands it to DelegateMethod.ProcessReceiveInfo. The request methods write a command and then call SerialReceiveData. That method busy-waits for the first byte, runs the same settle loop and reads everything. The request methods take the static serialLockObj. The receive thread takes no lock at all, and the existing comment in ParameterConfig says so.

The problem follows directly. Take 9600 baud, where sleepMs is 5. AutoSendCmd writes a command and the device answers with 12 bytes a few milliseconds later. Within 5 ms the receive thread leaves its wait loop and starts settling. SerialReceiveData's busy loop also sees the bytes and starts its own settle loop. Both sample 12, 12, 12, and both then call BytesToRead and Read. Whichever reads first takes the 12 bytes. The other finds 0 and gets cnt 0, or it read the count before the bytes were taken and its Read times out after the 5 ms ReadTimeout. In the bad ordering, ProcessReceiveInfo gets the reply and counts it as a received frame, and AutoSendCmd returns "". Nothing in the present lines prevents this ordering.

The static serialLockObj is the obvious tool, but it is the wrong one for the receive thread. It is shared across all instances. A receive thread holding it for its settle window would delay requests on every other port. Worse, that thread could sit on it while unrelated ports exchange. What is needed is mutual exclusion between readers of one port. So I add a private per-instance lock object, portIoLock, and leave serialLockObj exactly as it is.

A request has to hold portIoLock from before its write until its read is complete, not only around the read. If the lock covered only SerialReceiveData, the reply could arrive between Write and the lock being taken, and the receive thread could win in that gap. ParameterConfig, AutoSendCmd and AutoSendBuf therefore nest lock (portIoLock) inside their existing lock (serialLockObj), around the send, the drain wait in ParameterConfig, and the read.

SerialReceiveData is public and described as usable for receive-only reads, so it takes portIoLock itself as well. Monitor locks are re-entrant. When a request method calls it while already holding the lock, it does not block. When other code calls it directly, it is still protected from the receive thread.

On the receive thread the wait loop stays outside the lock. It still polls with sleepMs and still routes port failures into the existing catch with its isManual handling. Once bytes are seen, the thread enters lock (portIoLock). If an exchange is running, the thread blocks there until the exchange has consumed its reply. Inside the lock it checks BytesToRead again. If the count is now 0, the bytes belonged to the exchange, and it continues back to waiting. If the port vanished while the thread waited, the check throws. The thread prints and continues, and the next wait pass fails on sPort.BaudRate and goes through the existing disconnect handling. A continue from inside a lock body is legal, and the lock's implicit finally releases the monitor. An abort from StopDataRecThread on another thread also releases it through that finally.

The settle-and-read logic is duplicated between the two readers, and both copies now have to run under the same lock. I move it into one private helper, ReadSettledBurst. It samples BytesToRead every 10 ms until two samples show no change, reads that many bytes, and returns the buffer or null when nothing was read or anything threw. The callers keep their own logging and counting. The receive thread counts, processes and logs after it has released the lock, so ProcessReceiveInfo and ShowLogs never run while the port is held. If a handler starts a request from inside ProcessReceiveInfo, it cannot deadlock on portIoLock. SerialReceiveData logs and counts inside its lock, as it already did inside the request lock.

The lock order is serialLockObj, then portIoLock, in every request method. The receive thread takes only portIoLock and invokes no delegate while holding it. A direct call of SerialReceiveData takes only portIoLock. No path acquires them in the opposite order, so the nesting cannot deadlock.

Some observable details shift slightly. The receive thread kept preCount and curCount across bursts, so the first sample of a burst was compared with the last count of the previous one. Each burst now starts from 0, as SerialReceiveData always did. For a burst seen as 8, 16, 16, 16 the result is the same: timeOut goes 0, 0, 1, 2 and the wait ends after the two unchanged samples. The declarations in DataReceiveThread are no longer used and go away, along with the comment describing the carried-over counts. A sampling failure in the receive thread used to print and keep sampling until the counts stopped changing. Now it ends the burst at once with null. Both versions skip the burst without counting or logging it.

SerialReceiveData's results stay the same. With no port it returns null. A closed port makes the first-byte wait throw into its inner catch, which sleeps 10 ms. The settle loop, now inside ReadSettledBurst, then throws, and null comes back without logging or counting, as before. A successful read is logged with the same "接收：" text and counted once through ShowSendRecNums.Invoke(0, 1). The busy-wait window of sleepMs * 10 + 20 ms is untouched.

Timing changes for the receive thread only. It can now wait on the lock for up to one full exchange. At 9600 baud that is the write, a 70 ms first-byte window and at least 20 ms of settle. A request that arrives while the receive thread is settling an unsolicited burst waits for that burst too, at least about 20 ms. Unsolicited bytes that arrive during an exchange are read together with the reply, just as SerialReceiveData has always read everything buffered. SendByte takes neither lock and reads nothing, and its comment stays true.

The comments have to follow. The file header gains a sentence on the per-instance lock. ParameterConfig's comment no longer claims that the receive thread ignores locking. SerialReceiveData's comment about a closed port now points at the settle loop in the helper rather than an outer catch. The only external use is the static spd instance in FrmMain, and no public member changes signature.

A test should pin down reply ownership. With a loopback or simulated port and the receive thread started, AutoSendBuf of a command whose 12-byte reply arrives 5 ms later must return those 12 bytes every time, and ProcessReceiveInfo must not be invoked for them. A second case: bytes that arrive with no request pending must still reach ProcessReceiveInfo exactly once. A third: calling CloseSerialPort with isManual set while the receive thread is blocked on the lock must end with the thread stopped, without a disconnect tip.

@@ -2,7 +2,10 @@
  * Wraps one SerialPort. SetSerialPortParam builds the port. A background thread polls it and hands
  * each settled burst of bytes to DelegateMethod.ProcessReceiveInfo. Request methods write bytes
  * and collect the reply within a short window, under a static lock that serializes exchanges
- * across all instances. Every send and receive is logged through ShowLogs and counted through
+ * across all instances. An exchange also holds a per-instance port lock from its write to the end
+ * of its read, and the receive thread reads only under that lock, so a reply goes to the request
+ * that asked for it rather than to ProcessReceiveInfo. Every send and receive is logged through
+ * ShowLogs and counted through
  * ShowSendRecNums, once per write or read, whatever its length. isManual tells the receive thread
  * whether the next port failure came from an intended close.
  */
@@ -40,6 +43,11 @@
         readonly static object serialLockObj = new object();
 
         /// <summary>
+        /// 端口读取锁（实例级），请求收发与接收线程互斥
+        /// </summary>
+        private readonly object portIoLock = new object();
+
+        /// <summary>
         /// 设置串口参数
         /// </summary>
         /// <param name="portName"></param>
@@ -130,10 +138,6 @@
         /// </summary>
         private void DataReceiveThread()
         {
-            int preCount = 0;
-            int curCount = 0;
-            int timeOut;
-
             while (true)
             {
                 int sleepMs;
@@ -177,57 +181,32 @@
                     continue;
                 }
 
-                // 设置传输超时时间
-                timeOut = 0;
-
-                // 比较数据是否接收完毕，2 循环全部符合即为完毕
-                do
+                // Bytes are waiting. They are read only under the instance's port lock, so while a
+                // request exchange on this port is collecting its reply, this thread waits here
+                // until the exchange ends instead of taking the reply.
+                byte[] _recBuf = null;
+                lock (portIoLock)
                 {
                     try
                     {
-                        // preCount and curCount live outside the outer loop, so the first sample
-                        // of a burst is compared with the last count of the previous one. For
-                        // example, counts 8, 16, 16, 16 sampled 10 ms apart give timeOut 0, 0, 1,
-                        // 2, ending the wait after about 20 ms without growth.
-                        preCount = curCount;
-                        curCount = sPort.BytesToRead;
+                        // 请求收发可能已读走数据，无数据则继续等待
+                        if (sPort.BytesToRead == 0)
+                            continue;
                     }
                     catch (Exception ex)
                     {
+                        // The port went away while waiting for the lock. The next wait pass fails
+                        // again and is handled above.
                         Debug.Print("异常位置：SerialPortMethod --- >> DataReceiveThread，异常信息：{0}", ex.Message);
-                    }
-
-                    Thread.Sleep(10);
-
-                    if (preCount == curCount)
-                    {
-                        timeOut++;
-                    }
-                    else
-                    {
-                        timeOut = 0;
-                    }
-                } while (timeOut < 2);
-
-                // 搜索到数据后再读取以保障完整性
-                int cnt = 0;
-                byte[] _recBuf = null;
-
-                try
-                {
-                    // Reads whatever has arrived once the count settled. A failure here leaves cnt
-                    // at 0, and the burst is skipped.
-                    int bytesCount = sPort.BytesToRead;
-                    _recBuf = new byte[bytesCount];
-                    cnt = sPort.Read(_recBuf, 0, bytesCount);
-                }
-                catch (Exception ex)
-                {
-                    Debug.Print("异常位置：SerialPortMethod ---->>> cnt = this.sp.Read(_recBuf, 0, BytesToRead); 异常消息：{0}", ex.Message);
+                        continue;
+                    }
+
+                    // 搜索到数据后再读取以保障完整性
+                    _recBuf = ReadSettledBurst();
                 }
 
                 // 接收数据为空，继续下一次循环
-                if (cnt == 0)
+                if (_recBuf == null)
                     continue;
 
                 // Counts one received frame per burst, however many bytes it holds. This delegate
@@ -254,21 +233,26 @@
             // write. Nothing is sent or read without an open port, and null is returned.
             byte[] recBytes = null;
             // The lock is static, so this exchange cannot interleave with AutoSendCmd or
-            // AutoSendBuf on any instance. SendByte and the receive thread do not take it.
+            // AutoSendBuf on any instance. The instance's port lock is held from the write to the
+            // end of the read, so this instance's receive thread cannot take the reply. SendByte
+            // takes neither lock.
             lock (serialLockObj)
             {
-                // 发送
-                if (!AutoSendByte(bytes))
-                    return null;
-
-                //waitting the data finish send
-                while (sPort.BytesToWrite > 0)
-                {
-                    Thread.Sleep(1);
-                }
-
-                // 读取
-                recBytes = SerialReceiveData();
+                lock (portIoLock)
+                {
+                    // 发送
+                    if (!AutoSendByte(bytes))
+                        return null;
+
+                    //waitting the data finish send
+                    while (sPort.BytesToWrite > 0)
+                    {
+                        Thread.Sleep(1);
+                    }
+
+                    // 读取
+                    recBytes = SerialReceiveData();
+                }
             }
             return recBytes;
         }
@@ -316,14 +300,18 @@
             byte[] resultBytes = null;
 
             // The send result is not checked. With no usable port the read still runs,
-            // SerialReceiveData returns null, and the caller gets an empty string.
+            // SerialReceiveData returns null, and the caller gets an empty string. The port lock
+            // keeps the receive thread off the reply between the write and the read.
             lock (serialLockObj)
             {
-                // 发送
-                AutoSendByte(sendBytes);
-
-                // 读取
-                resultBytes = SerialReceiveData();
+                lock (portIoLock)
+                {
+                    // 发送
+                    AutoSendByte(sendBytes);
+
+                    // 读取
+                    resultBytes = SerialReceiveData();
+                }
             }
 
             if (resultBytes == null)
@@ -344,14 +332,18 @@
         {
             byte[] resultBytes = null;
             // This is the same exchange as AutoSendCmd but returns the raw reply. The result is
-            // null when nothing arrived or the port is missing.
+            // null when nothing arrived or the port is missing. The port lock keeps the receive
+            // thread off the reply between the write and the read.
             lock (serialLockObj)
             {
-                // 发送
-                AutoSendByte(sendBuf);
-
-                // 读取
-                resultBytes = SerialReceiveData();
+                lock (portIoLock)
+                {
+                    // 发送
+                    AutoSendByte(sendBuf);
+
+                    // 读取
+                    resultBytes = SerialReceiveData();
+                }
             }
             return resultBytes;
         }
@@ -362,42 +354,77 @@
         /// <returns></returns>
         public byte[] SerialReceiveData()
         {
+            // Holds the instance's port lock so the receive thread cannot read the reply from
+            // under it. The request methods already hold the lock here, and Monitor locks are
+            // re-entrant, so calling this from them does not block.
+            lock (portIoLock)
+            {
+                try
+                {
+                    if (sPort == null)
+                        return null;
+
+                    DateTime timeNow = DateTime.Now;
+
+                    // 等到有数据来
+                    int sleepMs = 50000 / sPort.BaudRate;
+                    try
+                    {
+                        // Busy-waits for the first byte for up to sleepMs*10+20 ms: 5*10+20 = 70 ms at
+                        // 9600 baud, and 0+20 = 20 ms at 115200 baud. If nothing arrives, the settle
+                        // loop still runs, 0 bytes are read and null is returned.
+                        while (sPort.BytesToRead == 0 && (DateTime.Now - timeNow).TotalMilliseconds < sleepMs * 10 + 20)        // 超过等待时间仍无数据则结束等待
+                        {
+                        }
+                    }
+                    catch
+                    {
+                        // A closed port throws on BytesToRead. After this pause, the settle loop in
+                        // ReadSettledBurst throws as well, and null is returned.
+                        Thread.Sleep(10);
+                    }
+
+                    // This uses the same settle rule as the receive thread: stop after two 10 ms
+                    // samples with no new bytes. Each reply therefore costs at least about 20 ms
+                    // beyond its last byte.
+                    byte[] _recBuf = ReadSettledBurst();
+                    if (_recBuf == null)
+                        return null;
+
+                    string showByte = FrmMain.DECToHEX(_recBuf);
+                    DelegateMethod.ShowLogs?.Invoke(string.Format("{0:HH:mm:ss.fff} {1}{2}\r\n", DateTime.Now, Languages.GetGlobalText("接收："), showByte.Trim()));
+
+                    DelegateMethod.ShowSendRecNums.Invoke(0, 1);
+
+                    return _recBuf;
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print("异常位置：SerialPortMethod --- 》SerialReceiveData，错误信息：{0}", ex.Message);
+
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待数据接收完毕后一次读取，调用方须持有 portIoLock
+        /// </summary>
+        /// <returns>读到的数据，无数据或异常时为 null</returns>
+        private byte[] ReadSettledBurst()
+        {
             try
             {
-                if (sPort == null)
-                    return null;
-
                 int preCount = 0;
                 int curCount = 0;
                 int timeOut = 0;
 
-                DateTime timeNow = DateTime.Now;
-
-                // 等到有数据来
-                int sleepMs = 50000 / sPort.BaudRate;
-                try
-                {
-                    // Busy-waits for the first byte for up to sleepMs*10+20 ms: 5*10+20 = 70 ms at
-                    // 9600 baud, and 0+20 = 20 ms at 115200 baud. If nothing arrives, the settle
-                    // loop still runs, 0 bytes are read and null is returned.
-                    while (sPort.BytesToRead == 0 && (DateTime.Now - timeNow).TotalMilliseconds < sleepMs * 10 + 20)        // 超过等待时间仍无数据则结束等待
-                    {
-                    }
-                }
-                catch
-                {
-                    // A closed port throws on BytesToRead. After this pause, the settle loop's own
-                    // BytesToRead throws into the outer catch, which returns null.
-                    Thread.Sleep(10);
-                }
-
                 // 比较数据是否接收完毕，2 循环全部符合即为完毕
-                timeOut = 0;
+                // Each burst starts from a count of 0. For example, counts 8, 16, 16, 16 sampled
+                // 10 ms apart give timeOut 0, 0, 1, 2, ending the wait after about 20 ms without
+                // growth.
                 do
                 {
-                    // This uses the same settle rule as the receive thread: stop after two 10 ms
-                    // samples with no new bytes. Each reply therefore costs at least about 20 ms
-                    // beyond its last byte.
                     preCount = curCount;
                     curCount = sPort.BytesToRead;
                     Thread.Sleep(10);
@@ -414,28 +441,17 @@
                 // 搜索到数据后再读取以保障完整性
                 int bytesCount = sPort.BytesToRead;
                 byte[] _recBuf = new byte[bytesCount];
-                int cnt = 0;
-                try
-                {
-                    cnt = sPort.Read(_recBuf, 0, bytesCount);
-                }
-                catch
-                {
-                }
+                int cnt = sPort.Read(_recBuf, 0, bytesCount);
 
                 if (cnt == 0)
                     return null;
 
-                string showByte = FrmMain.DECToHEX(_recBuf);
-                DelegateMethod.ShowLogs?.Invoke(string.Format("{0:HH:mm:ss.fff} {1}{2}\r\n", DateTime.Now, Languages.GetGlobalText("接收："), showByte.Trim()));
-
-                DelegateMethod.ShowSendRecNums.Invoke(0, 1);
-
                 return _recBuf;
             }
             catch (Exception ex)
             {
-                Debug.Print("异常位置：SerialPortMethod --- 》SerialReceiveData，错误信息：{0}", ex.Message);
+                // A missing or closed port, or a read that times out, skips the burst.
+                Debug.Print("异常位置：SerialPortMethod --- 》ReadSettledBurst，错误信息：{0}", ex.Message);
 
                 return null;
             }
